On the operation gacha panel, every click on a gacha item sends its own buy request, even while the previous draw is still unanswered. A quick double tap can therefore pay for two draws, and nothing in the grid shows that a draw is in progress.

We want one draw at a time per panel: while a draw waits, the grid looks dimmed and further clicks do nothing. Any response, success or failure, makes it usable again. An unanswered draw must not block it forever: fifteen seconds by default, adjustable on the panel. A late response must still be applied.

Today onClick_GachaItem builds a BuyGachaClientRequest from the item's gacha name and operation key and calls doGopSendRequest at once. It never checks whether an earlier request is still out, and the panel keeps no record that one is. The result comes back later through onRecieveResponse, so the time between the two is entirely unguarded. Since each request is a purchase, that gap matters more here than on a button that only opens something.

Take a double tap on the same item, 0.3 seconds apart, with a response that needs one second. With the present code the first tap sends a request and the second tap sends an identical one, with the same gachaName and key. If the server accepts both, the player pays twice and gets two popups. With the new code the first tap sets isDrawWaiting and sends; the second finds the flag true and returns before any request is built. One request goes out, and after one second the grid is free again.

I drop the extra click rather than queue it. A queued click would still turn an accidental double tap into a second purchase, only later, which is exactly the outcome to avoid. Someone who really wants another draw can click again once the first is answered.

A silent block would feel like a broken button, so the wait has to be visible. A CanvasGroup on the grid object does both halves: halving its alpha dims every item, and interactable set to false disables the selectable controls beneath it. I still keep the check in the click handler, because I can't assume that every item reports its click through a control that respects the group. The flag is the rule and the group is its appearance. With a normal alpha of 1 the grid goes to 0.5 during the wait and back to 1 afterwards; a prefab with its own group at 0.8 goes to 0.4 and back to 0.8, because the starting value is remembered when the wait begins.

I prefer the grid over the separate items because beforeSetData destroys the grid's children and loads new ones. If the panel gets new data during a draw, anything attached to the old items goes with them and the fresh ones come up looking ready. A group on the grid object itself should survive that, since the clean-up is, by its name, about children only, and the new items fall under it at once. Looking the group up in beforeSetData also means it exists before any item can be clicked. The lookup reuses a group that is already there, so repeated calls don't stack components.

The release needs more care than the block. I end the wait as the first thing in onRecieveResponse, ahead of the result check, so a failed draw frees the grid just as a successful one does, and trouble while applying the items can't leave it locked. I also begin the wait before the request is sent. If a response were ever delivered during the send itself, it would then find a wait to end, and not leave one starting after its own answer.

I can't be sure that a lost connection always leads to a callback; that is for the request class to guarantee and still has to be checked. Without a limit, one lost answer would lock the panel until it is rebuilt. So a coroutine ends the wait after drawWaitLimit seconds, 15 by default, as a public field that can be tuned in the inspector. It measures Time.realtimeSinceStartup, because a scaled wait would never finish with the time scale at zero. It runs on CoroutineRunner, which the panel already relies on for its layout step, so deactivating the panel doesn't stop it. The cost is that after the limit a player can pay for a second draw while the first is merely slow, which is still far narrower than today.

That limit is why a bare flag isn't enough. Suppose draw 1 gets no answer for 20 seconds. At 15 seconds the grid frees itself, and at 16 the player starts draw 2. When response 1 arrives at 20, a plain flag would be cleared and the grid would open while draw 2 is still out. With a serial per draw, endDrawWait compares 1 with 2 and leaves the wait alone, while the rest of onRecieveResponse still runs for response 1, so a purchase the server has made is not lost locally. The same comparison lets an old timeout coroutine finish without touching a newer wait.

The panel can also be gone when the answer comes. The group is then destroyed as well, so endDrawWait tests it against null before restoring it; otherwise the new code would throw ahead of the existing handling and the player's items would not be applied. The wait belongs to one panel instance, so a freshly created panel starts without one. One popup holds this panel in a public field and another selects it by type, and neither has to change.

Tests should pin down that two clicks before a response give one request, that success and failure both allow the next click, that the grid frees itself once the limit passes, that a response after the limit still reaches player data and the popup, and that such a response leaves a newer wait in place. Rebuilding the items during a wait deserves a case too: the new ones should appear dimmed and ignore clicks.

@@ -1,7 +1,9 @@
 /*
  * Shows an operation's gacha entries as grid items and performs a draw when one is clicked. When
  * gachaGrid is unset, nothing is built and the layout coroutine ends without waiting a frame. A
- * click sends a buy request for the item's gacha name and operation key. On success, the
+ * click sends a buy request for the item's gacha name and operation key. Until its response
+ * arrives or drawWaitLimit seconds pass, the grid is dimmed and further clicks are ignored; a
+ * response that comes later than that is still applied. On success, the
  * response's cost is deleted from local player data and each gained item is added to it through
  * GOPs, and then the gains are shown in a popup.
  */
@@ -20,12 +22,24 @@
 
 	public UnityEngineUI::GridLayoutGroup gachaGrid;
 
+	// Seconds after which an unanswered draw stops blocking the next one.
+	public float drawWaitLimit = 15.0f;
+
 	private List<XOperationGacha_SItem> sItemList = new List<XOperationGacha_SItem>();
+	private CanvasGroup gridGroup;
+	private float gridNormalAlpha = 1.0f;
+	private bool isDrawWaiting = false;
+	private int drawSerial = 0;
 
 	//========================================
 	protected override void beforeSetData( XOperationBase data ) {
 		if( gachaGrid != null ) {
 			MultiUIPanelBase.DestroyAllChildGameObject( gachaGrid .gameObject );
+			// The group sits on the grid itself, so a wait in progress also covers rebuilt items.
+			this.gridGroup = gachaGrid.GetComponent<CanvasGroup>();
+			if( this.gridGroup == null ) {
+				this.gridGroup = gachaGrid.gameObject.AddComponent<CanvasGroup>();
+			}
 
 			this.sItemList = new List<XOperationGacha_SItem>();
 			foreach( XOperation_Gacha gachaExcel in data.gachaExtendList ) {
@@ -58,13 +72,22 @@
 
 	//========================================
 	private void onClick_GachaItem( XOperationGacha_SItem sitem ) {
+		// One draw at a time: a click made during the wait is dropped, not queued.
+		if( this.isDrawWaiting ) {
+			return;
+		}
+		int serial = this.beginDrawWait();
+
 		// Passes BuyGachaAllowType.NoMatter, null and false along with the gacha name and the
-		// operation key, and the result returns to onRecieveResponse.
-		BuyGachaClientRequest request = new BuyGachaClientRequest( sitem.gachaData.gachaName, sitem.baseData.key, BuyGachaAllowType.NoMatter, null, false, onRecieveResponse );
+		// operation key, and the result returns to onRecieveResponse with this draw's serial.
+		BuyGachaClientRequest request = new BuyGachaClientRequest( sitem.gachaData.gachaName, sitem.baseData.key, BuyGachaAllowType.NoMatter, null, false, ( response ) => onRecieveResponse( serial, response ) );
 		request .doGopSendRequest();
 	}
 
-	private void onRecieveResponse( BuyGachaResponse response ) {
+	private void onRecieveResponse( int serial, BuyGachaResponse response ) {
+
+		// The wait ends first, whatever the result is.
+		this.endDrawWait( serial );
 
 		// A failed draw costs and gives nothing; only its result is shown.
 		if( !response.result.IsGeneralSuccsess() ) {
@@ -89,4 +112,37 @@
 		// The popup receives the same list that was just applied to player data.
 		UI_GetItemPopUp.Instance.Show( response.getItems );
 	}
+	//========================================
+	// Dims and blocks the grid for one draw, and returns the serial that ends this wait again.
+	private int beginDrawWait() {
+		this.drawSerial++;
+		this.isDrawWaiting = true;
+		this.gridNormalAlpha = this.gridGroup.alpha;
+		this.gridGroup.alpha = this.gridNormalAlpha * 0.5f;
+		this.gridGroup.interactable = false;
+		CoroutineRunner.Instance.StartCoroutine( this.drawWait_Timeout( this.drawSerial ) );
+		return this.drawSerial;
+	}
+
+	private void endDrawWait( int serial ) {
+		// A late response of an earlier draw must not end the wait of the current one.
+		if( !this.isDrawWaiting || serial != this.drawSerial ) {
+			return;
+		}
+		this.isDrawWaiting = false;
+		// The panel may be destroyed by now, and its group with it.
+		if( this.gridGroup != null ) {
+			this.gridGroup.alpha = this.gridNormalAlpha;
+			this.gridGroup.interactable = true;
+		}
+	}
+
+	IEnumerator drawWait_Timeout( int serial ) {
+		// Real time, so that a time scale of zero cannot hold the grid.
+		float limitTime = Time.realtimeSinceStartup + this.drawWaitLimit;
+		while( this.isDrawWaiting && serial == this.drawSerial && Time.realtimeSinceStartup < limitTime ) {
+			yield return null;
+		}
+		this.endDrawWait( serial );
+	}
 }
